Restoring a complete saved layout disposes every movable toolbar that the layout does not restore. If an application gains a toolbar after a user's layout was saved, loading that older layout therefore removes the new toolbar. LayoutSerializer should let its caller choose to keep such toolbars, through GetKeepUnrestoredBars and SetKeepUnrestoredBars in the style of the existing reset-on-restore pair. With the option on, toolbars the layout does not restore stay as they are. It is off by default, so existing callers see the same removal as today. The saved layout format must not change.

RestoreDocks works in two phases around the restore itself. Before any bar is rebuilt, it sets Restored to false on each movable toolbar of this holder. At the end, when name is blank, it sweeps the same list and disposes the movable toolbars that are still marked not restored. The comments state both halves of this: the marks exist so that the sweep can find the bars the layout never mentioned.

That rule treats the saved layout as the complete list of toolbars that may exist. This is reasonable when the layout was written by the same version of the application, but not when it is older. A toolbar added to the application later cannot appear in a string saved earlier, so the sweep takes it for a leftover. The user loses a toolbar they never removed, and nothing in LayoutSerializer lets the caller prevent that.

I do not want to change the rule for everyone. Removing bars that the layout lacks is probably what a caller wants when going back to a default layout, where toolbars made at run time should disappear. The serializer has only the string and the live toolbars, so it cannot tell a bar the user created from a bar a new release introduced. The caller does know which case it is in, so this has to be the caller's choice, and the default has to stay with disposal.

The class already has a pattern for such a choice: a private bool field with an internal getter and setter, as resetOnRestore has. I follow it with keepUnrestoredBars and the pair GetKeepUnrestoredBars and SetKeepUnrestoredBars. An extra parameter on RestoreLayout would also work, but it would have to travel through ApplyLayout into RestoreDocks, and two restore options would then be set in two different ways. Writing the choice into the layout string is worse, because older strings would not carry it and those are exactly the strings that cause the problem.

The sweep's condition becomes !keepUnrestoredBars together with the existing blank-name test. With the field false, the first part is true and the blank-name test alone decides, as it does now. With the field true, the sweep is skipped whatever name holds. A restore of one named bar already skips the sweep, so on that path the option changes nothing about disposal.

I also make the marking depend on the option. If only the sweep were skipped, a kept toolbar would come out of the restore with Restored set to false, although the restore never touched it. Other code may read that property, which would still have to be checked, and leaving it alone is the safer outcome. Without a sweep the marks have no purpose in this method, so nothing is lost. Switching the option off again is safe too, because the next restore marks every movable toolbar of the holder afresh before the sweep, and no stale value carries over.

Take a holder with two movable toolbars, Standard and Format, and a layout that lists only Standard. Today both get Restored = false, the restore handles Standard, and the sweep then finds Format still unmarked and disposes it. With keepUnrestoredBars true, neither bar is marked, Standard is restored from the layout in the same way, and Format stays alive with the Restored value it had before. With keepUnrestoredBars false, the sequence is the same as today and Format is disposed.

A second case is why I use the word unrestored and not unlisted. A toolbar can be named in the layout and still not be restored, for instance because its stored data is damaged and the work on it fails early. The sweep looks only at the mark, so today that bar is disposed as well. With the option on it survives, which suits a caller who has asked not to lose toolbars. Toolbars that are not movable are outside the option, since the marking skips them and the sweep disposes only movable ones.

One effect deserves a look on a real form. A kept toolbar stays where it was while its neighbours move to their saved positions, so it may compete with them for space in a dock. The dock probably arranges its bars again, but that has to be checked. I do not try to compute a new place for it here, because the layout holds no position for that bar. Several comments currently promise disposal without any condition, so the file header, the remark in RestoreLayout and the two remarks in RestoreDocks have to mention the option.

Tests should pin down the default first: a full restore of a layout that lacks a movable toolbar disposes that toolbar. The same restore with the option on should leave it undisposed, with its Restored value unchanged, while the listed toolbar still takes its saved settings. A third test should turn the option on, restore, turn it off and restore again, and expect the missing toolbar to be disposed the second time. A last one should restore a single named bar with the option both on and off, and expect no toolbar to be disposed in either case.

@@ -6,9 +6,9 @@
  * counters per menu. ApplyLayout parses such a string and restores holder properties and recent
  * links first. RestoreDocks then matches each dock element to a live dock by Id, rebuilds or
  * creates its toolbars through RestoreToolBar, and disposes movable toolbars that were left
- * unrestored. FindBarNode, FindLink and ApplyLinksFromLayout look up single bars in the holder's
- * DefaultLayout string instead, and values inside attributes are joined with ':' and split back
- * with separators.
+ * unrestored, unless SetKeepUnrestoredBars has asked for them to stay. FindBarNode, FindLink and
+ * ApplyLinksFromLayout look up single bars in the holder's DefaultLayout string instead, and
+ * values inside attributes are joined with ':' and split back with separators.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,24 @@
 		internal void SetResetOnRestore(bool value)
 		{
 			resetOnRestore = value;
+		}
+
+		/// <summary>
+		/// Returns true when movable toolbars that a layout does not restore are kept.
+		/// </summary>
+		internal bool GetKeepUnrestoredBars()
+		{
+			return keepUnrestoredBars;
+		}
+
+		/// <summary>
+		/// Chooses what a full restore does with movable toolbars that the layout does not
+		/// restore, such as a toolbar added to the application after the layout was saved. True
+		/// leaves them as they are, and false, the default, disposes them.
+		/// </summary>
+		internal void SetKeepUnrestoredBars(bool value)
+		{
+			keepUnrestoredBars = value;
 		}
 
         /// <summary>
@@ -477,8 +495,8 @@
         /// </summary>
 		public void RestoreLayout(string layout)
 		{
-			// An empty bar name makes ApplyLayout restore every bar and dispose the movable ones
-			// that go unrestored.
+			// An empty bar name makes ApplyLayout restore every bar. The movable ones that go
+			// unrestored are disposed, unless keepUnrestoredBars is set.
 			ApplyLayout(layout, string.Empty);
 		}
 
@@ -551,14 +569,15 @@
 				ArrayList toolBars = new ArrayList();
 				// The list passed to holder.a is scanned next. Movable toolbars of this holder are
 				// marked not restored so that the sweep at the end can find the ones the layout
-				// never mentioned.
+				// never mentioned. When keepUnrestoredBars is set there is no sweep, so Restored
+				// is left alone and a bar outside the layout keeps the value it had.
 				holder.a(toolBars);
 
 				foreach (C1ToolBar toolBar in toolBars)
 				{
 					if (toolBar.CommandHolder == holder || toolBar.CommandHolder.a(holder))
 					{
-						if (toolBar.Movable)
+						if (toolBar.Movable && !keepUnrestoredBars)
 						{
 							toolBar.Restored = false;
 						}
@@ -617,13 +636,13 @@
 					}
 				}
 
-                // remove all toolbars that were not restored
-				if (ControlHelper.IsNullOrBlank(name))
+                // remove all toolbars that were not restored, unless they are to be kept
+				if (!keepUnrestoredBars && ControlHelper.IsNullOrBlank(name))
 				{
 					// The sweep runs only when all bars are restored, so restoring one named bar
-					// never disposes any other. Going from the end, it calls VisibleLinks.f() and
-					// then disposes each movable toolbar of this holder that is still marked not
-					// restored.
+					// never disposes any other, and it is skipped when keepUnrestoredBars is set.
+					// Going from the end, it calls VisibleLinks.f() and then disposes each movable
+					// toolbar of this holder that is still marked not restored.
 					for (int i = toolBars.Count - 1; i >= 0; i--)
 					{
 						C1ToolBar toolBar = toolBars[i] as C1ToolBar;
@@ -1184,6 +1203,11 @@
         /// </summary>
         private bool resetOnRestore;
         /// <summary>
+        /// Set through SetKeepUnrestoredBars, it makes RestoreDocks leave movable toolbars that
+        /// the layout does not restore in place instead of disposing them.
+        /// </summary>
+        private bool keepUnrestoredBars;
+        /// <summary>
         /// Used by SaveDock to sort a dock's controls by position.
         /// </summary>
         ControlPositionComparer comparer = new ControlPositionComparer();
